A screen that works with contact records needs the contact action groups, the contact actions and the contact topics. The REST client contract only offers these as separate calls, so every such screen has to start three requests, wait for all of them and hold the answers together itself. Awaiting them one after another is the easy way to write that, and it makes the user wait for three round trips in turn. Please let callers ask for all three lookups in one awaitable step, still with a request for each, without obliging existing implementations or test doubles to change.

The contract has one operation per remote call, and the contact calls follow that: the comment above ContactActionGroups says each of them has its own request and response types. That is right for the wire, but nothing at this level expresses that action groups, actions and topics are probably wanted together before a contact record is added or edited. A caller who needs all three has to build that combination from three tasks of three different types, and the obvious version is three awaits in a row, which only starts the second call once the first has come back.

The natural first thought is another method on IMobileRestClientService. The summary on the interface argues against it: every member is abstract with no default body, so a new one forces every implementing class and test double to be changed before anything compiles. MobileRestClientService implements the interface directly, so it would break at once. A default interface body would avoid that, but it depends on a language version and runtime I have no evidence this project targets. An extension method needs neither, and since AppServices exposes its client as IMobileRestClientService in the same namespace as this contract, the new call is reachable there straight away.

So GetContactLookups goes in a static class after the interface, with a small ContactLookups type to carry the three responses. I prefer a named type to a tuple because ActionGroups, Actions and Topics read clearly at the call site, and because tuples again raise the question of language version. The type is read-only and holds the response objects as they arrive. It does not judge whether a response means success, because that is a matter for the response models, which I would have to check before promising anything about them.

The method starts all three calls and then awaits Task.WhenAll. Each lookup takes its own optional request, so a caller who wants to narrow only the actions can pass that one by name and leave the others null, which is what a bare call to each operation sends today. I leave out a combined callback on purpose. The callbacks in this contract receive a RestQueueRequest next to the typed response, and here there would be three queued requests and no single one to hand over. Anyone who wants the callbacks can still use the individual operations.

Take a test double that returns an object G for the groups, A for the actions and null for the topics. Today the caller ends up with three separate results to gather by hand. With the new method a single await yields a ContactLookups whose ActionGroups is G, whose Actions is A and whose Topics is null. Keeping the null matters, because replacing it with something else would hide an answer the client really gave.

Failure is where the new call differs from awaiting in turn. Suppose the actions task faults with an InvalidOperationException. A caller awaiting groups, actions and topics in that order sees the exception and never starts the topics call. With GetContactLookups the topics call is already started, WhenAll waits for all three to finish, and then the same InvalidOperationException comes out of the await. No partial ContactLookups is returned. If two calls fail, the await rethrows the first in argument order, so groups come before actions and actions before topics.

The one assumption worth checking is that the implementation tolerates overlapping calls. The RestQueueRequest type and the header's mention of queue state suggest requests are queued, so it probably does, and the existing contract already lets a caller start several operations without awaiting them. If the queue turns out to run one request at a time, the result is still correct and only the time saved is lost.

A test should pin down that each request object reaches its own operation, that all three calls are started before any of them completes, that the three responses land in the matching properties, and that a fault in one surfaces only after the others finish. The comments need a little care too: the file header and the interface summary should say where combined calls belong, so the next one is not added to the interface by habit, and the contact comment should point to the new call.

@@ -5,7 +5,8 @@
  * second argument type, so a caller can await the result or receive it in the callback together
  * with a RestQueueRequest. The two ResetLogin overloads are the only members that do not return a
  * Task. The interface holds no state of its own, so any login or queue state lives in the
- * implementing class.
+ * implementing class. Calls that only combine operations of the interface are extension methods in
+ * MobileRestClientServiceExtensions at the end of this file; those take no callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Every member is abstract, with no default bodies, so adding a member here obliges every
     /// implementing class and any test double to implement it before the project compiles again.
+    /// A call that can be built from existing members belongs in
+    /// <see cref="MobileRestClientServiceExtensions"/> instead.
     /// </summary>
     public interface IMobileRestClientService
     {
@@ -691,7 +694,8 @@
 
         /// <summary>
         /// The contact calls from here through EditContactRecord each have their own request and
-        /// response types; AddContactRecord and EditContactRecord share none.
+        /// response types; AddContactRecord and EditContactRecord share none. To load the action
+        /// groups, actions and topics in one step, use the GetContactLookups extension method.
         /// </summary>
         Task<ResponseModels.ContactActionGroups> ContactActionGroups
         (
@@ -751,4 +755,47 @@
             RequestModels.SubmitErrorLog request = null,
             Action<RestQueueRequest, ResponseModels.SubmitErrorLog> callBack = null);
     }
+
+    /// <summary>
+    /// The responses of the three contact lookup calls, each held exactly as the client returned
+    /// it, so a null response stays null here.
+    /// </summary>
+    public class ContactLookups
+    {
+        public ContactLookups(
+            ResponseModels.ContactActionGroups actionGroups,
+            ResponseModels.ContactActions actions,
+            ResponseModels.ContactTopics topics)
+        {
+            ActionGroups = actionGroups;
+            Actions = actions;
+            Topics = topics;
+        }
+
+        public ResponseModels.ContactActionGroups ActionGroups { get; }
+        public ResponseModels.ContactActions Actions { get; }
+        public ResponseModels.ContactTopics Topics { get; }
+    }
+
+    public static class MobileRestClientServiceExtensions
+    {
+        /// <summary>
+        /// Starts the three contact lookup calls together and completes when all have finished. If
+        /// any of them fails, the exception surfaces only after the others are done.
+        /// </summary>
+        public static async Task<ContactLookups> GetContactLookups(
+            this IMobileRestClientService client,
+            RequestModels.ContactActionGroups actionGroupsRequest = null,
+            RequestModels.ContactActions actionsRequest = null,
+            RequestModels.ContactTopics topicsRequest = null)
+        {
+            var actionGroups = client.ContactActionGroups(actionGroupsRequest);
+            var actions = client.ContactActions(actionsRequest);
+            var topics = client.ContactTopics(topicsRequest);
+
+            await Task.WhenAll(actionGroups, actions, topics);
+
+            return new ContactLookups(actionGroups.Result, actions.Result, topics.Result);
+        }
+    }
 }
